The data access contract for fee invoices offers lookups and data changes as one block. A report, a picker or a duplicate check that only reads invoices must depend on a contract that can also delete an invoice, change its fee subject or overwrite its image path. Nothing in the types shows that such code is harmless.

Let read-only code depend on the lookups alone, covering every existing query. Code that uses the full contract must keep every operation it has today, with the same names, parameters and return types, and no second implementation should be needed.

IFeeBillFeeInvoiceDAL is one flat list in which reads and writes alternate. GetFeeBillFeeInvoice opens it, SaveFeeBillFeeInvoice is followed directly by GetFeeBillFeeInvoiceList and GetFeeBillBaseBillTypeList, then comes UpdateFeeSubject, then GetFeeBillFeeInvoices, and near the end DeleteFeeInvoice sits between GetAllUploadImageList and CheckInvnoNoIsExist. Whoever takes this interface takes all of it, because no narrower type exists to ask for.

That matters because the writes here are not mild. DeleteFeeInvoice removes a record by its remote guid, ReorganizeBill moves a list of invoices in or out of the organizing state, and ChangeImageNativePath replaces a stored image path. A class that only wants to know whether an invoice number already exists holds a reference that can do all three, and a reader of its constructor cannot tell that it never does.

The shape I want is two interfaces: a query interface holding only the lookups, and the existing one inheriting from it and declaring only the writes. IFeeBillFeeInvoiceDAL : IFeeBillFeeInvoiceQueryDAL keeps the full set reachable under the old name, since members of a base interface are available through the derived one. Code that calls dal.GetFeeBillFeeInvoice on the full type binds to the inherited member with the same signature and needs no change in source.

I considered two unrelated interfaces with nothing joining them, but every consumer that reads and writes would then need two dependencies, and today's callers would lose methods. I also considered declaring the lookups in both places. In C# that makes the derived declarations hide the base ones, brings warnings, and leaves two lists to keep in step. Inheritance with each method declared exactly once avoids both problems.

Adding new operations, such as batch variants of the existing ones, is not the answer either. It would make the full contract wider, and any new abstract member would force work on every implementing class. The trouble is not a missing operation but that the existing ones cannot be requested separately, so the set of methods stays exactly as it is.

Seven methods belong on the query side. Four of them have to move: GetFeeBillFeeInvoice, GetFeeBillFeeInvoiceList, GetFeeBillBaseBillTypeList and GetFeeBillFeeInvoices. The lookup by invoice type and original image path, GetAllUploadImageList and CheckInvnoNoIsExist already stand towards the end with only DeleteFeeInvoice among them, so they can stay put if the query interface opens just before them. CheckInvnoNoIsExist returns a bool rather than an invoice, but its comment says it checks whether a value exists in the table, so it is a read and belongs there.

On the write side, DeleteFeeInvoice and ChangeImageNativePath have to come up behind ReorganizeBill, ahead of the closing brace of IFeeBillFeeInvoiceDAL. I prefer this order, writes first and queries second, because it moves the fewest declarations, and C# does not care that a base interface is declared after the one deriving from it. The doc comments travel with their methods word for word. Only the summary of the full interface gains a line saying where its queries now come from, and the new interface gets a summary that states it does not modify invoice data.

Take a report that loads invoices 1 and 2. Today its dependency can only be typed IFeeBillFeeInvoiceDAL, so GetFeeBillFeeInvoices(new List<long> { 1, 2 }) compiles, and so does DeleteFeeInvoice("abc") on the next line. Once the dependency is typed IFeeBillFeeInvoiceQueryDAL, the first call compiles with the same List<FeeBillFeeInvoice> result, while the second is a compile error because the query type has no such member. If the same report keeps the full type, both calls compile just as they do now.

A duplicate check behaves the same way. CheckInvnoNoIsExist(1, "12345678") is declared with an int and a string and returns bool, before and after. What differs is only that the object offering it no longer has to offer ChangeImageNativePath("abc", "newpath") as well. Nothing about the query itself changes, as there is no implementation here, only declarations.

For implementing classes, a class that declares IFeeBillFeeInvoiceDAL and has public methods with these signatures satisfies both interfaces without being touched, and an instance of it converts implicitly to the query type. The exception is an explicit implementation: something written as IFeeBillFeeInvoiceDAL.GetFeeBillFeeInvoice would have to name the query interface instead, because that is where the member is now declared. Implementations in a data access layer like this are probably ordinary public methods, but that still has to be checked by building the whole solution.

Two other things deserve a check. Injecting the query interface probably needs its own registration in the container, unless registration scans all implemented interfaces; existing injection of the full interface is not affected by that. And reflection over the full interface with GetMethods returns only what that interface declares itself, so any code that enumerates its methods this way would no longer see the seven lookups there. Already compiled consumers should be rebuilt together with this assembly, which is the normal course for a layered solution anyway. I keep both interfaces in the same NotesManagement.IDAL.FeeBill namespace, so consumers need no additional using directive to switch.

The compiler pins most of this down, so a test should be small. One that assigns a stub implementing IFeeBillFeeInvoiceDAL to a variable of type IFeeBillFeeInvoiceQueryDAL and calls a lookup through both references shows that they reach the same method. A reflection test could also assert that the query interface declares exactly the seven lookups and none of DeleteFeeInvoice, ReorganizeBill, UpdateFeeSubject or ChangeImageNativePath, so that a later write operation does not slip onto the read side unnoticed.

@@ -7,16 +7,10 @@
 {
     /// <summary>
     /// 费用票据（发票、清单、行程、住宿、汇总等）IDAL
+    /// 此处定义写入操作，查询操作继承自IFeeBillFeeInvoiceQueryDAL
     /// </summary>
-    public interface IFeeBillFeeInvoiceDAL
+    public interface IFeeBillFeeInvoiceDAL : IFeeBillFeeInvoiceQueryDAL
     {
-        /// <summary>
-        /// 根据Remote Guid获取单据信息
-        /// </summary>
-        /// <param name="remoteguid">Remote Guid</param>
-        /// <returns></returns>
-        FeeBillFeeInvoice GetFeeBillFeeInvoice(string remoteguid);
-
         /// <summary>
         /// 添加FeeBillFeeInvoice费用票据
         /// </summary>
@@ -36,30 +30,10 @@
         void SaveFeeBillFeeInvoice(FeeBillFeeInvoice bill);
 
         /// <summary>
-        /// 查询费用票据列表
-        /// </summary>
-        /// <param name="feeBillFeeInvoice"></param>
-        /// <returns></returns>
-        List<FeeBillFeeInvoice> GetFeeBillFeeInvoiceList(FeeBillFeeInvoice feeBillFeeInvoice);
-
-        /// <summary>
-        /// 获取费用单据类型字典
-        /// </summary>
-        /// <returns></returns>
-        List<FeeBillBaseBillType> GetFeeBillBaseBillTypeList();
-
-        /// <summary>
         /// 更新费用发票科目
         /// </summary>
         /// <param name="memoryDto"></param>
         void UpdateFeeSubject(FeeBillFeeInvoiceMemoryDto memoryDto);
-
-        /// <summary>
-        /// 根据ID批量查询费用票据
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        List<FeeBillFeeInvoice> GetFeeBillFeeInvoices(List<long> ids);
 
         /// <summary>
         /// 回写单据记账状态
@@ -76,6 +50,52 @@
         /// <param name="ids">费用票据ID</param>
         /// <param name="direct">单据整理进入（true）与单据退回未整理或者个性化整理完成（false）的区分</param>
         void ReorganizeBill(List<long> ids, bool direct);
+
+        /// <summary>
+        /// 据Remote Guid 删除费用票据
+        /// </summary>
+        /// <param name="remoteguid">RemoteGuid</param>
+        void DeleteFeeInvoice(string remoteguid);
+
+        /// <summary>
+        /// 图片导入旧图片转新图片时修改ImgNativePath为MD5保存
+        /// </summary>
+        /// <param name="remoteguid">单据的RemoteGuid</param>
+        /// <param name="imgnativepath">修改为MD5值的imgnativepath</param>
+        void ChangeImageNativePath(string remoteguid, string imgnativepath);
+    }
+
+    /// <summary>
+    /// 费用票据查询IDAL（只读，不修改票据数据）
+    /// </summary>
+    public interface IFeeBillFeeInvoiceQueryDAL
+    {
+        /// <summary>
+        /// 根据Remote Guid获取单据信息
+        /// </summary>
+        /// <param name="remoteguid">Remote Guid</param>
+        /// <returns></returns>
+        FeeBillFeeInvoice GetFeeBillFeeInvoice(string remoteguid);
+
+        /// <summary>
+        /// 查询费用票据列表
+        /// </summary>
+        /// <param name="feeBillFeeInvoice"></param>
+        /// <returns></returns>
+        List<FeeBillFeeInvoice> GetFeeBillFeeInvoiceList(FeeBillFeeInvoice feeBillFeeInvoice);
+
+        /// <summary>
+        /// 获取费用单据类型字典
+        /// </summary>
+        /// <returns></returns>
+        List<FeeBillBaseBillType> GetFeeBillBaseBillTypeList();
+
+        /// <summary>
+        /// 根据ID批量查询费用票据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        List<FeeBillFeeInvoice> GetFeeBillFeeInvoices(List<long> ids);
 
         /// <summary>
         /// 根据发票类型及原始图片路径查询
@@ -95,24 +115,11 @@
         List<ReadyUploadImgDataDto> GetAllUploadImageList(int billtype, DateTime starttime, DateTime endtime);
 
         /// <summary>
-        /// 据Remote Guid 删除费用票据
-        /// </summary>
-        /// <param name="remoteguid">RemoteGuid</param>
-        void DeleteFeeInvoice(string remoteguid);
-
-        /// <summary>
         /// 校验字段InvNo（发票号）值是否存在于表中
         /// </summary>
         /// <param name="billtype">发票类型</param>
         /// <param name="invno">发票号</param>
         /// <returns></returns>
         bool CheckInvnoNoIsExist(int billtype, string invno);
-
-        /// <summary>
-        /// 图片导入旧图片转新图片时修改ImgNativePath为MD5保存
-        /// </summary>
-        /// <param name="remoteguid">单据的RemoteGuid</param>
-        /// <param name="imgnativepath">修改为MD5值的imgnativepath</param>
-        void ChangeImageNativePath(string remoteguid, string imgnativepath);
     }
 }
